Setting a property on udi_mainpage announces a change even when the value being set is the one it already holds. Listeners are told that a row changed when it did not, and a handler that writes a corrected value back to the same property can keep triggering itself without end. PropertyChanged should be raised only when the value really differs from the current one, for all seven properties. Real changes, including those to or from null, must still be announced under the same property names. Anyone relying on a notification for a repeated identical value will no longer get one.

Every setter in udi_mainpage has the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the event reports that an assignment happened, not that anything changed. The header comment states this openly by saying that each assignment raises PropertyChanged. For an interface named INotifyPropertyChanged that is the wrong signal, because a subscriber reasonably treats the event as proof of a new value.

The noise comes from ordinary use. The form that edits these rows writes the text, picture URL and URL back from its option dictionary onto an entity. If a user alters only the text, the other two assignments probably carry the same strings as before, yet all three announce a change. A subscriber that marks a row as modified or refreshes a preview would act on all three.

The more serious consequence is re-entrancy. Suppose a handler trims udi_mainpage_text and assigns the result back. Setting " a " raises the event, the handler assigns "a", which raises it again, the handler assigns "a" once more, and so on until the stack runs out. With a comparison in the setter, " a " raises once, the trimmed "a" raises once, and the next assignment of "a" finds the field already equal and returns. The loop ends by itself after two notifications, without the handler needing a guard of its own.

The fix belongs in the setters, since they are the only place where the old and the new value are both at hand. OnPropertyChanged receives just a name, so it cannot tell a real change from a repeated one without being given more. It is also protected and virtual, so changing its signature could break a derived class. I therefore compare first in each setter and return early when the values are equal, leaving the store and the notification in their present order. A handler that reads the property still sees the new value.

I considered one generic helper that takes the field by reference and does the comparison for every property. It would save some repetition, but it would add a member to a class that is otherwise plain columns, and it would need a general equality comparer where == already does the right thing for the three types involved. Seven short, identical checks are easy to read, and each property stays self-contained in the way it is now.

The comparison has to be right for each type. For the int key, == is plain. For the nullable udi_mainpage_line, the lifted operator treats null and null as equal and null and 0 as different, so clearing a line value or giving a row its first one is still announced. Setting the line to 2 on a row that already holds 2 raises one event today and none afterwards; moving it from 2 to null raises one event in both cases.

For the five string columns, == compares contents, exactly and with case, and not references. A string freshly built from an editor control therefore counts as unchanged when its characters match. Null and the empty string remain distinct: a new instance whose udi_mainpage_url is null and is then given "" still stores the empty string and raises the event. That matters because the two are different values for the database, and merging them here would silently alter what gets saved. A difference in letter case alone is likewise stored and announced.

Skipping the store when the values are equal loses nothing, because the field already holds an equal value. On a new instance, assigning 0 to udi_mainpage_id leaves it at 0 and is simply quiet. Reading a row from the database probably goes through these same setters, and every column would still end up with its proper value. The one visible difference for other code is the missing event on a repeated value. If some subscriber uses a repeated assignment as a way to force a refresh, it would stop working, so that still has to be checked. The header comment becomes false with this behaviour and has to state the new rule.

A test should subscribe a handler that collects property names and then, for each of the seven properties, assign a new value and assign it again, expecting exactly one entry with the right name. It should also cover null to null and null to 0 on udi_mainpage_line, null to "" on a string column, and two separately built strings with equal contents. A last case with the trimming handler should pin down that write-back settles after two notifications.

@@ -1,7 +1,7 @@
 /*
  * Maps a SqlSugar row with an identity key, a nullable int udi_mainpage_line and five string
- * columns: text, picture_url, url, function and local_url. Each assignment raises PropertyChanged
- * with the property's name.
+ * columns: text, picture_url, url, function and local_url. An assignment that changes a value
+ * raises PropertyChanged with the property's name; assigning the value already held raises nothing.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -17,7 +17,13 @@
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int udi_mainpage_id {
             get { return _udi_mainpage_id; }
-            set { _udi_mainpage_id = value; OnPropertyChanged("udi_mainpage_id"); }
+            set {
+                if (_udi_mainpage_id == value) {
+                    return;
+                }
+                _udi_mainpage_id = value;
+                OnPropertyChanged("udi_mainpage_id");
+            }
         }
 
         /// <summary>
@@ -28,14 +34,26 @@
 
         public int? udi_mainpage_line {
             get { return _udi_mainpage_line; }
-            set { _udi_mainpage_line = value; OnPropertyChanged("udi_mainpage_line"); }
+            set {
+                if (_udi_mainpage_line == value) {
+                    return;
+                }
+                _udi_mainpage_line = value;
+                OnPropertyChanged("udi_mainpage_line");
+            }
         }
 
         private string _udi_mainpage_text;
 
         public string udi_mainpage_text {
             get { return _udi_mainpage_text; }
-            set { _udi_mainpage_text = value; OnPropertyChanged("udi_mainpage_text"); }
+            set {
+                if (_udi_mainpage_text == value) {
+                    return;
+                }
+                _udi_mainpage_text = value;
+                OnPropertyChanged("udi_mainpage_text");
+            }
         }
 
         /// <summary>
@@ -46,28 +64,52 @@
 
         public string udi_mainpage_picture_url {
             get { return _udi_mainpage_picture_url; }
-            set { _udi_mainpage_picture_url = value; OnPropertyChanged("udi_mainpage_picture_url"); }
+            set {
+                if (_udi_mainpage_picture_url == value) {
+                    return;
+                }
+                _udi_mainpage_picture_url = value;
+                OnPropertyChanged("udi_mainpage_picture_url");
+            }
         }
 
         private string _udi_mainpage_url;
 
         public string udi_mainpage_url {
             get { return _udi_mainpage_url; }
-            set { _udi_mainpage_url = value; OnPropertyChanged("udi_mainpage_url"); }
+            set {
+                if (_udi_mainpage_url == value) {
+                    return;
+                }
+                _udi_mainpage_url = value;
+                OnPropertyChanged("udi_mainpage_url");
+            }
         }
 
         private string _udi_mainpage_function;
 
         public string udi_mainpage_function {
             get { return _udi_mainpage_function; }
-            set { _udi_mainpage_function = value; OnPropertyChanged("udi_mainpage_function"); }
+            set {
+                if (_udi_mainpage_function == value) {
+                    return;
+                }
+                _udi_mainpage_function = value;
+                OnPropertyChanged("udi_mainpage_function");
+            }
         }
 
         private string _udi_mainpage_local_url;
 
         public string udi_mainpage_local_url {
             get { return _udi_mainpage_local_url; }
-            set { _udi_mainpage_local_url = value; OnPropertyChanged("udi_mainpage_local_url"); }
+            set {
+                if (_udi_mainpage_local_url == value) {
+                    return;
+                }
+                _udi_mainpage_local_url = value;
+                OnPropertyChanged("udi_mainpage_local_url");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
